The cockpit chart identifiers fall into recognisable groups: activity follow-up, batch follow-up and period indicators. Today that grouping exists only in member names and number ranges, so code that must treat a whole group alike has to list the members or compare raw numbers itself. Make it possible to ask any chart identifier which group it belongs to. Standalone charts, such as the livestock inventory, the "none" value and numbers that match no known chart should answer that they have no group, without an error. Existing identifiers and their numeric values must not change, since cockpit views carry them as integers.

The enum names each cockpit chart and gives it a fixed number. The numbers are clearly laid out in blocks: activity follow-up starts at 30 and ends at 33, batch follow-up starts at 50 and ends at 53, and the period indicators start at 101 and end at 105. The member names carry the same grouping through their prefixes, ActivityFollowUp, BatchesFollowUp and Period. Nothing in the type turns that layout into something code can ask about.

This matters because the views carry the identifier as a plain number: CockpitView has an int CockpitChartId, and CockpitCriterionView has an int? one. Code holding such a number can cast it to the enum, but to know whether it is a period indicator it still has to list every member or write a comparison such as "at least 101". Either choice copies knowledge that belongs beside the identifiers, and each copy can go stale when a chart is introduced.

I want one answer, kept in the same place as the identifiers. A small CockpitChartFamily enum names the three groups plus None, and an extension method GetFamily maps a chart identifier to its family. The family is a property of the identifier, so the call reads naturally on a value of the existing type, and nothing about that type has to move for it to work.

The obvious alternative is to lean on the number blocks and test bounds, for example from 30 to 33. That is shorter, but it makes the spacing of the numbers part of the logic. If a later chart took 34, a bound written as 33 would miss it, and a looser bound would claim numbers that no chart uses. Dividing by ten is worse, because it gives families to undefined values such as 39. A switch on the named members says exactly which charts belong where, so I prefer it even though it is longer.

Another option is an attribute on each member, read back by reflection. It would keep the family right beside each value, but it needs a new attribute type, a lookup and some thought about cost, all for a mapping of thirteen members. A Flags enum is out of the question, since the present numbers are plain identifiers and renumbering them would break every integer already in circulation.

Two examples show the difference. Take 103, which the switch knows as PeriodNumberLiveBornPerFarrowing. At present a cast yields that member and nothing more, and the caller must work out the group alone. With the new method, the same cast followed by GetFamily gives CockpitChartFamily.Period. Take 50, BatchesFollowUpNumbersAndRates: today it is again just a member, and afterwards it answers BatchesFollowUp.

The edge cases all lead to the default branch. LivestockInventory is 1 and PigletMortalities is 20; they describe separate subjects and share no prefix with any other member, so inventing a family for them would be arbitrary. They return None, as does CockpitChartId.None itself. A C# enum variable can also hold a number with no member, such as 34 after a cast, and that returns None too. I choose this over throwing because the views hold unchecked integers, and a question about grouping should not be what fails on an unfamiliar one. The cost is that None does not tell a standalone chart from an unknown number, which I state in the method's documentation. A nullable identifier is left to its caller, who already has to decide what an absent chart means.

The main risk is forgetting the mapping when a new identifier appears, since the compiler does not complain about a missing case when there is a default. That is why I keep the family enum and the method right after the identifiers, and put a short comment at the head of each block saying which family it forms and that GetFamily must follow. The project probably prefers one type per file, but here the three pieces change together and proximity is worth more. The remarks on the enum point to the method so that a reader finds it from the type.

Compatibility is simple. No member is renamed or renumbered, so casts between the integers in the views and the enum keep giving the same results. Only new public names appear in the namespace. Whether another type there already uses one of them still has to be checked, though it seems unlikely given how specific they are. No import is needed, because the switch uses nothing beyond the language.

A test should pin the mapping for every defined member, not just the ends of each block, because a case dropped from the middle would silently become None. The most useful form walks over all the enum values and compares each with the family expected from its name prefix, which also catches a future chart missing from the switch. Beyond that, I would assert None for CockpitChartId.None, LivestockInventory, PigletMortalities and an undefined cast such as 34, so that the promise not to throw is held in place.

@@ -3,6 +3,9 @@
     /// <summary>
     ///     Enumeration of known chart identifier.
     /// </summary>
+    /// <remarks>
+    ///     Related charts share a family, see <see cref="CockpitChartIdExtensions.GetFamily" />.
+    /// </remarks>
     public enum CockpitChartId
     {
         /// <summary>
@@ -10,6 +13,7 @@
         /// </summary>
         None = 0,
 
+        // Standalone charts: they belong to no family.
         /// <summary>
         ///     Inventaire des effectifs.
         /// </summary>
@@ -25,6 +29,7 @@
         /// </summary>
         PigletMortalities = 20,
 
+        // ActivityFollowUp family: keep GetFamily in step with this block.
         /// <summary>
         ///     Activité de suivi des saillies.
         /// </summary>
@@ -45,6 +50,7 @@
         /// </summary>
         ActivityFollowUpWeaned = 33,
 
+        // BatchesFollowUp family: keep GetFamily in step with this block.
         /// <summary>
         ///     Suivi des lots en nombre et en pourcentage.
         /// </summary>
@@ -65,6 +71,7 @@
         /// </summary>
         BatchesFollowUpWeanedNumber = 53,
 
+        // Period family: keep GetFamily in step with this block.
         /// <summary>
         ///     Nombre de sevrés / truie productive / an.
         /// </summary>
@@ -90,4 +97,66 @@
         /// </summary>
         PeriodNumberTotalWeanedByPerWeaning = 105
     }
+
+    /// <summary>
+    ///     Enumeration of chart families.
+    /// </summary>
+    public enum CockpitChartFamily
+    {
+        /// <summary>
+        ///     None.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Activité de suivi.
+        /// </summary>
+        ActivityFollowUp = 1,
+
+        /// <summary>
+        ///     Suivi des lots.
+        /// </summary>
+        BatchesFollowUp = 2,
+
+        /// <summary>
+        ///     Indicateurs par période.
+        /// </summary>
+        Period = 3
+    }
+
+    /// <summary>
+    ///     Extensions of <see cref="CockpitChartId" />.
+    /// </summary>
+    public static class CockpitChartIdExtensions
+    {
+        /// <summary>
+        ///     Gets the family of a chart.
+        /// </summary>
+        /// <param name="chartId">The chart identifier.</param>
+        /// <returns>The family, or None for a standalone chart or an unknown identifier.</returns>
+        public static CockpitChartFamily GetFamily(this CockpitChartId chartId)
+        {
+            switch (chartId)
+            {
+                case CockpitChartId.ActivityFollowUpCoverings:
+                case CockpitChartId.ActivityFollowUpBorn:
+                case CockpitChartId.ActivityFollowUpLoss:
+                case CockpitChartId.ActivityFollowUpWeaned:
+                    return CockpitChartFamily.ActivityFollowUp;
+                case CockpitChartId.BatchesFollowUpNumbersAndRates:
+                case CockpitChartId.BatchesFollowUpBornAndWeaned:
+                case CockpitChartId.BatchesFollowUpLossRate:
+                case CockpitChartId.BatchesFollowUpWeanedNumber:
+                    return CockpitChartFamily.BatchesFollowUp;
+                case CockpitChartId.PeriodNumberWeanedByPerProductiveSowPerYear:
+                case CockpitChartId.PeriodFertilizingCoveringRate:
+                case CockpitChartId.PeriodNumberLiveBornPerFarrowing:
+                case CockpitChartId.PeriodLossPercentageOnLiveBorn:
+                case CockpitChartId.PeriodNumberTotalWeanedByPerWeaning:
+                    return CockpitChartFamily.Period;
+                default:
+                    return CockpitChartFamily.None;
+            }
+        }
+    }
 }
